The magnet and push effects can re-enable units they no longer hold. When such a stage has already finished and is later cancelled or recycled, every unit it once touched is enabled again, even if something else has disabled it since. A stage with one of these effects that never started throws when cancelled or recycled. Units should be released once, and only by the run that disabled them.

PersistentMagnetEffect and PersistentPushEffect share a pattern. OnStart creates a fresh disabledUnits set. OnStay sets target.disabled = true and remembers the target. Both OnFinish and OnCancel walk the set and set disabled = false on each unit. The set is never emptied after that walk, so it keeps naming units it has already let go. ActionStage.Recycle calls OnCancel on its components regardless of whether the stage is running, finished or was never entered. The Action that owns the stage probably recycles its stages when it resets, after a finished stage has already had OnFinish called.

That produces two faults. First, a release can happen twice. Suppose unit A is caught by a magnet stage, and the stage finishes, so A.disabled becomes false. A is then disabled again by some other effect, for example another caster's push. If this action is now recycled, OnCancel sets A.disabled = false again and frees A from an effect that has nothing to do with this stage. Second, if the stage was never started, disabledUnits is still null. The foreach in OnCancel then throws a NullReferenceException from inside Recycle.

The fix is to have both lifecycle paths go through one private release routine in each effect. That routine does nothing when no set exists yet. Otherwise it enables every remembered unit and then clears the set, so the next OnFinish or OnCancel finds nothing to release. I clear the set instead of nulling it, so that an OnStay arriving after a release still finds a set to add to instead of crashing. OnStart keeps creating a new set, so a new run of the stage starts exactly as it does now. I also considered tracking a "released" flag like the one in DisablePivotsComponent. Emptying the set says the same thing with less state, and it also covers a unit added after a release.

Nothing changes for a stage that runs normally. OnStart creates the set, OnStay disables targets, and OnFinish or OnCancel enables each one exactly once, as before. The only behaviour a caller can notice is that a second OnFinish or OnCancel no longer touches any unit, and that cancelling or recycling a never-started stage no longer throws. The same change applies to both effects, because their OnFinish and OnCancel bodies are identical today.

A test should pin down a few cases. First, disable a unit through OnStay, then call OnFinish and check that the unit is enabled. Then set unit.disabled = true from outside, call OnCancel, and check that the unit stays disabled; today it flips back to false. Second, call OnCancel on a freshly built effect that never had OnStart and check that nothing throws; today this is a NullReferenceException. Third, run OnStart, OnStay and OnCancel and check that the target is enabled. That confirms the ordinary cancel path still releases.

@@ -518,15 +518,21 @@
 
     public override void OnFinish()
     {
+        ReleaseUnits();
+    }
+
+    public override void OnCancel(){
+        ReleaseUnits();
+    }
+
+    // Units are enabled once and then forgotten, so a later cancel or recycle of a stage that
+    // already finished does not enable units that something else has disabled since.
+    void ReleaseUnits(){
+        if (disabledUnits == null) {return;}
         foreach (Unit unit in disabledUnits){
             unit.disabled = false;
         }
-    }
-
-    public override void OnCancel(){
-        foreach (Unit unit in disabledUnits){
-            unit.disabled = false;
-        }
+        disabledUnits.Clear();
     }
 }
 
@@ -576,15 +582,21 @@
 
     public override void OnFinish()
     {
+        ReleaseUnits();
+    }
+
+    public override void OnCancel(){
+        ReleaseUnits();
+    }
+
+    // Units are enabled once and then forgotten, so a later cancel or recycle of a stage that
+    // already finished does not enable units that something else has disabled since.
+    void ReleaseUnits(){
+        if (disabledUnits == null) {return;}
         foreach (Unit unit in disabledUnits){
             unit.disabled = false;
         }
-    }
-
-    public override void OnCancel(){
-        foreach (Unit unit in disabledUnits){
-            unit.disabled = false;
-        }
+        disabledUnits.Clear();
     }
 }
 
